A sync label queue appends a new label whenever a controller has used up the existing ones, with no regard to how far the other known controllers have got. If two robot programs disagree on how often they sync on an id, the faster one keeps opening labels that its partner may never reach, and nothing points at the mismatch. Let whoever creates a queue optionally limit how many labels a controller may get ahead of any known controller. Going past the limit should fail with a message naming both controllers, and leave the queue unchanged. Queues created without a limit must behave as today.

The queue hands each controller the oldest label it has not yet initialised, and when none is left it appends a new one. The header comment spells out the consequence: as long as nothing is reset, a controller's n-th call lands on the n-th label. That pairing is only useful if the controllers make the same number of calls for the same sync id. EnqueueNewSyncLabel goes straight to constructing a label from SyncId and KnownNames, and at no point asks whether any of those known names has kept up.

So the need comes from a missing comparison. Say KnownNames holds A and B, and A's program syncs in a loop while B's does not. Five calls from A with none from B give five labels today, all initialised by A and none by B. The fifth call looks exactly like the first. Whatever goes wrong later shows up at some label far from the place where the two programs stopped matching.

The information needed to notice this is already at hand. The queue owns the labels, it holds the set of known names, and each label can say whether a given name has initialised it. The number of labels a known controller has not initialised is therefore a count over the list. When a new label is about to be appended, the calling controller has been through every existing one, so that count is also how far the caller is ahead of that controller.

I considered capping the total number of labels, since it would need no look at the other controllers. It measures the wrong thing, though: two controllers in perfect step would eventually hit it in a long program. A distance between controllers stays small for as long as they keep pace, however many labels accumulate. Making the caller wait for the slower one is no better, because the queue takes no lock and has no waiting of its own, and blocking here could hang a program that is merely being prepared ahead of time. Throwing InvalidOperationException is direct and reports the problem where it arises.

The limit has to be optional. RoboTeamSyncManager builds its queues from a sync id and the known controller names alone, so a trailing nullable parameter that defaults to null keeps that construction valid. With null, the check returns before it touches the names or the labels, and label creation carries on as it does now. Setting an actual limit for real teams is then a separate decision for the code that creates the queues; this change only makes it possible.

With a limit of 2 and the same A and B, A's first call finds B with 0 labels outstanding and passes. The second finds 1 and passes. The third finds 2, which reaches the limit, and it throws with A, B, the sync id, the count and the limit in the message. If B then makes one call, its outstanding count drops to 1, and A's third call goes through when repeated. That only works if the refusal leaves nothing behind, so the check has to run before the new label is constructed and initialised.

A limit of 0 or less makes no sense: a lone first call already puts its controller one label ahead, so such a queue could never open anything. I reject those values in the constructor with ArgumentOutOfRangeException rather than let every later call fail with a puzzling text. Comparing a null limit with 1 yields false, so the unlimited case passes that guard untouched. An empty set of names simply gives the loop nothing to compare.

Names that join KnownNames late need some thought. Existing labels copied the set when they were created, so a newcomer probably counts as behind on all of them, and a strict limit could refuse the next append at once. I think that is right, since the queue would start that controller from the oldest label anyway, but how a label answers for a name it never copied still has to be checked. A reset label probably counts as outstanding again too, which fits, as it would be handed out again. On threading, the check reads KnownNames at the same point where the label constructor already reads it, so it asks for no new kind of protection from the caller.

Tests should pin down the boundary: with a limit of 2, two calls succeed and the third throws. They should also show that a refused call can be repeated successfully once the other controller has moved on, and that it then shares its label with that controller's third call. Beyond that, a queue built without a limit should let one controller run well ahead, and limits of 0 and -1 should be refused at construction.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of SyncLabel instances that controllers pass through for one sync id.
  * InitializeReference gives a controller the oldest label it has not yet initialised and appends a
  * new label when none is left, so as long as no label is reset, a controller's n-th call lands on
- * the n-th label. The queue itself takes no lock.
+ * the n-th label. An optional limit refuses that append when it would put the caller too many
+ * labels ahead of another known controller. The queue itself takes no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
 
         public HashSet<string> KnownNames { get; }
 
-        public SyncLabelQueue(string syncId, HashSet<string> knownNames)
+        // The most labels a controller may be ahead of any known controller, counting the label
+        // about to be appended, or null when there is no limit.
+        public int? MaxLead { get; }
+
+        public SyncLabelQueue(string syncId, HashSet<string> knownNames, int? maxLead = null)
         {
+            // The very first label already puts its controller one ahead, so a smaller limit
+            // could never be met.
+            if (maxLead < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLead),
+                    maxLead,
+                    "The lead limit must be at least one label.");
+            }
+
+            this.MaxLead = maxLead;
             this.SyncId = syncId;
             this.KnownNames = knownNames;
         }
@@ -43,12 +59,37 @@
 
         private SyncLabel EnqueueNewSyncLabel(string controllerName)
         {
+            // Checked before anything is created, so a refused call leaves the queue as it was.
+            this.CheckLead(controllerName);
+
             // Each new label copies the current contents of KnownNames in its constructor, so
             // names added to the set later reach only labels created after that.
             var syncLabel = new SyncLabel(this.SyncId, this.KnownNames);
             syncLabel.Initialize(controllerName);
             this.labels.Add(syncLabel);
             return syncLabel;
+        }
+
+        private void CheckLead(string controllerName)
+        {
+            if (this.MaxLead == null)
+            {
+                return;
+            }
+
+            // A label is appended only once the caller has initialised all existing ones, so every
+            // label a known controller has not initialised is one the caller is ahead by.
+            foreach (string knownName in this.KnownNames)
+            {
+                int outstanding = this.labels.Count(label => !label.IsInitialized(knownName));
+                if (outstanding >= this.MaxLead)
+                {
+                    throw new InvalidOperationException(
+                        $"Controller '{controllerName}' cannot open another label for sync id " +
+                        $"'{this.SyncId}': controller '{knownName}' has not reached {outstanding} " +
+                        $"existing label(s) and the lead limit is {this.MaxLead}.");
+                }
+            }
         }
 
         public SyncLabel GetActiveSyncLabel(string controllerName)
